The row count for the linearity QC range search can be lower than the number of rows the search covers. Rows of the view that match the filters but carry no ID are left out of the total, although nothing in this class excludes them from the rows themselves. The total should cover every matching row, with or without an ID, so that it can be trusted next to the list or for working out pages. Where every row has an ID, the total must stay as it is today. The comments should state what is counted.

The count for this search comes from GetSelectCountSelectedPart, which joins the text "select count(", the alias from GetFromClauseAlias and ".ID)". With the alias "dev" that reads "select count(dev.ID)", as the comment above the method says. In SQL an aggregate over a column counts the values that are not null, so this text asks how many IDs there are, which is not quite the question a row total should answer.

The two questions give the same number only while every row of DM_V_LinearityQCRangeDDO has an ID. The source is a view, and a view can yield null in a column, for instance when that column comes from the optional side of a join. Nothing in this class promises otherwise: ID is declared as a plain BIGINT column, first in a list of ordinary columns, with no mark that it is required. Whether the view yields such rows today still has to be checked against its definition, but the count should not depend on the answer.

Take a filter that matches five rows, one of them with a null ID. The present text gives 4, while five rows match. With "select count(*)" the result is 5. If three rows match and none has an ID, the present text gives 0, which looks like an empty search, and the new text gives 3. If all five rows have an ID, both texts give 5, and a filter that matches nothing gives 0 either way. So the total changes only where it is wrong now.

I use count(*) because it counts rows and names no column at all. Choosing another column, such as Name or QCLevel, would only move the weakness, since those can be null just as well. Wrapping the ID in a replacement value for null would give the right number, but it says in a roundabout way what count(*) says directly. A distinct count would be worse, because it would also merge rows that share an ID. I also leave the wider count_big alone: it returns a bigint, and the code that reads the scalar probably expects the type that count gives now.

The other direction would be to drop rows without an ID from the search, so that the rows match the present count. I don't want that. Such a row can still hold an analyte, a level and expected limits, and hiding it would lose data in order to keep a total tidy. The total is the part that is off, so the total is what I correct.

The method no longer needs GetFromClauseAlias once no column is named. An asterisk inside count is independent of the alias, so a later change of alias still cannot break this text. The text keeps its leading "select count(" form and remains a bare select part, so whatever follows it in the finished statement should fit as before. That assembly probably happens in ADOOtherRecordSearch, and it is worth confirming there that nothing looks for the ID column inside this string.

Several comments have to move with the behaviour. The one on the method quotes the old text and would be false. The file header should say that the count takes in every matching row. The column list and the note in GetSelectedColDef are where someone would look when wondering whether ID is special, so a short remark in each place should stop the count from being tied to that column again. The column definitions need no change, because ID is still selected and still typed as BIGINT.

A test should pin down the total against data rather than only the string. It needs a filter that matches rows with and without an ID and should expect the number of matching rows, plus a second case where every row has an ID and the total equals the number of IDs. If the view turns out never to yield a null ID, a small table with the same columns can stand in for it. A check that the select part is exactly "select count(*)" is a cheap addition, but on its own it would not show why the text matters.

@@ -1,6 +1,8 @@
 /*
  * Configures ADOOtherRecordSearch to read the DM_V_LinearityQCRangeDDO view under alias "dev". It
- * uses no ORDER BY text, passes filters through unchanged and defines twelve typed columns.
+ * uses no ORDER BY text, passes filters through unchanged and defines twelve typed columns. The
+ * count takes in every row that matches the filters, including a row that has no ID, so that the
+ * total agrees with the rows themselves.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
@@ -41,16 +43,17 @@
         }
 
         /// <summary>
-        /// Built from GetFromClauseAlias, so the count reads "select count(dev.ID)" and follows any
-        /// change of alias.
+        /// Counts rows, not ID values. A count over a column leaves out each row where that column
+        /// is null, and the total would then be smaller than the number of matching rows. No column
+        /// is named, so the text does not depend on the alias.
         /// </summary>
         protected override string GetSelectCountSelectedPart()
         {
-            return "select count(" + GetFromClauseAlias() + ".ID)";
+            return "select count(*)";
         }
 
         ///DM_V_LinearityQCRangeDDO
-        ///ID
+        ///ID, (not assumed to be set in every row, see GetSelectCountSelectedPart)
         ///Name,
         ///AnalyteName,
         ///QCLevel, 
@@ -68,6 +71,8 @@
             // Same order as the view's column list above. The expected mean and both limits are
             // DOUBLE, the keys BIGINT and the other fields ST. The list is turned into an array to
             // match the return type.
+            // ID is selected like any other column. The count does not rest on it, so a null ID
+            // does not take a row out of the total.
             List<SelectCmd> resultCmd = new List<SelectCmd>()
             {
                     new SelectCmd() { ColName = "ID", ColType = ColTypeDef.BIGINT },
